The slideshow only behaves if nobody presses Next until the current slide has finished. A second press during a slide makes two advances fight over the frame: an image flashes past unseen, or the end of the movie goes wrong. Restarting the show in mid-slide lets the old advance carry on into the new run. The movie also reports its end early when the last texture appears in an earlier slot.

Each request to advance should move exactly one image, in turn. Showing the movie again should start clean, and the end should be announced once, after the last slot, with leftover requests dropped.

ShowNextFrame starts a new ShowNextFrameCoroutine on every call, without asking whether one is already under way. Each of those coroutines reads and changes the same _currentIndex, and each waits 0.2 seconds for a slide-out before touching it. Anything that calls ShowNextFrame twice within that window therefore gets two advances that both believe they own the index and the frame.

Take three images A, B and C with A on screen, so _currentIndex is 0, and two presses in quick succession. Both coroutines pass the opening check at 0 and both start sliding the frame to the left. The first one resumes, raises the index to 1 and brings in B. The second resumes shortly after, raises it to 2 and brings in C while B is still travelling. FrameShowed fires for both, but the viewer never gets to see B at rest.

At the end it is worse. With two images A and B and the index at 1, two quick presses again both pass the check. The first resumes, finds that Images[1] is the last texture, raises MovieEnded and moves the index to 2. If the second coroutine is still alive, it resumes and evaluates Images[2], which is outside the array, so it throws. The bounds check ran before the wait, and its answer is stale by the time it is used.

The end test has a flaw of its own: it compares Images[_currentIndex] with Images.Last(), so it asks about the texture and not the position. For A, B, A the first slide-out already raises MovieEnded, and then the sequence goes on to B as if nothing had happened. The comment beside the test admits as much. Comparing _currentIndex with Images.Count() - 1 answers the right question, and for that array the event comes only after index 2.

For overlapping presses I see two policies: ignore a press during a slide, or remember it. Ignoring is less code, but ShowNextFrame is public, and today every call leads to an attempt at an advance. Swallowing some of them would be a surprise for a caller that counts on one step per call. So I keep a count, _pendingAdvances, and an _isAdvancing flag. A call during an advance only raises the count. When the running coroutine finishes its slide-in, it clears the flag, takes one from the count and starts the next. In the A, B, C case the second press now waits, B slides fully to the centre, and then C follows.

The flag is set inside the coroutine and not in ShowNextFrame. StartCoroutine runs the body up to its first yield at once, so there is no gap in which a second call could slip through. If Unity refuses to start the coroutine because the object is inactive, the flag does not get stuck on account of a run that never began.

Replay needs attention too. The header says that Play resets the sequence through Show, and the game UI keeps the intro movie behind a static property, so the same instance can probably be played more than once. Today Show snaps the frame to the right anchor, but an advance that is still waiting survives it and later acts on the new run's index. Show is the right place to cut that off. It stops the coroutine by name, which is why ShowNextFrame has to start it by name as well: the string form of StopCoroutine only reaches coroutines started that way. I prefer this to StopAllCoroutines, since the base window may have coroutines of its own.

Stopping the coroutine does not stop the tween, which would go on moving the frame after the snap. I finish it with HOTween.Complete on the frame's transform rather than killing it, because the nested wait is for completion and a killed tween could leave that wait hanging. Completing it throws the frame to its target for an instant, but the snap to the right anchor comes directly afterwards, so that jump is never drawn.

The order at the end matters. A MovieEnded subscriber may well call Play from its handler, so the index, the count and the flag must be settled before the event goes out, and the coroutine must do nothing after it. Hence the yield break: without it, the increment below would run against the index that Show has just reset. Presses still waiting at that point are dropped, since there is nothing left to advance to. One cost remains: if a FrameShowed subscriber throws, the coroutine dies with the flag set, and further presses only queue until Show runs again. I accept that, as Show is already the required starting point.

A play-mode test should pin down four things: two quick calls on A, B, C give FrameShowed for B and then C, with B reaching the centre in between; two quick calls on the last image raise MovieEnded once and throw nothing; A, B, A raises it only after the third slot; and Play called in mid-slide, or from a MovieEnded handler, begins with the first image and stays there until the next request.

@@ -4,6 +4,10 @@
  * to the panel centre. Play starts the music, resets the sequence through Show and shows the first
  * image, and the Next button advances it. Show and the coroutine share _currentIndex, so Show must
  * run before the first advance.
+ *
+ * Only one advance runs at a time. An advance asked for during a slide is counted and runs when the
+ * slide is over. Show cancels the running advance and the waiting ones, so a replay starts clean.
+ * MovieEnded is raised once, after the last slot has slid out, and drops whatever still waits.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,12 @@
 
     private int _currentIndex;
 
+    // True from the start of an advance until its last slide is over.
+    private bool _isAdvancing;
+
+    // Advances asked for while another one was running.
+    private int _pendingAdvances;
+
     private void Awake()
     {
         UIEventListener.Get(NextButton.gameObject).onClick += go => ShowNextFrame();
@@ -33,6 +43,15 @@
     public override void Show(float time = 0.5f)
     {
         base.Show(0f);
+
+        // An advance of the previous run may still be sliding the frame. Its tween is completed
+        // and not killed, so that the wait for its completion ends too. The snap below then puts
+        // the frame where it belongs.
+        StopCoroutine("ShowNextFrameCoroutine");
+        HOTween.Complete(Frame.transform);
+        _isAdvancing = false;
+        _pendingAdvances = 0;
+
         Frame.transform.localPosition = RightPosition.localPosition;
 
         // -1 means nothing is shown yet, so the next advance skips the slide-out and loads image
@@ -42,7 +61,15 @@
 
     public void ShowNextFrame()
     {
-        StartCoroutine(ShowNextFrameCoroutine());
+        if (_isAdvancing)
+        {
+            _pendingAdvances++;
+            return;
+        }
+
+        // Started by name, because Show stops it by name and that only reaches coroutines started
+        // this way.
+        StartCoroutine("ShowNextFrameCoroutine");
     }
 
     public void Play()
@@ -58,13 +85,23 @@
 
     private IEnumerator ShowNextFrameCoroutine()
     {
+        _isAdvancing = true;
+
         if (_currentIndex >= 0 && _currentIndex < Images.Count())
         {
             yield return StartCoroutine(HOTween.To(Frame.transform, 0.2f, "localPosition", LeftPosition.localPosition).WaitForCompletion());
-            // The check compares textures, so an earlier slot that holds the same texture as the
-            // last one also raises MovieEnded.
-            if (Images[_currentIndex] == Images.Last())
+            // The check compares positions, so a texture that fills several slots does not end the
+            // movie early.
+            if (_currentIndex == Images.Count() - 1)
+            {
+                // A subscriber may call Play, so the state is settled before the event is raised
+                // and nothing runs after it.
+                _currentIndex++;
+                _pendingAdvances = 0;
+                _isAdvancing = false;
                 DoMovieEnded();
+                yield break;
+            }
         }
         _currentIndex++;
 
@@ -75,6 +112,13 @@
             DoFrameShowed(Images[_currentIndex]);
 
             yield return StartCoroutine(HOTween.To(Frame.transform, 0.2f, "localPosition", Vector3.zero).WaitForCompletion());
+        }
+
+        _isAdvancing = false;
+        if (_pendingAdvances > 0)
+        {
+            _pendingAdvances--;
+            StartCoroutine("ShowNextFrameCoroutine");
         }
     }
 
